Lowering the undo history limit does not take effect properly. When MaxHistoryLength is set below the number of transactions already recorded, nothing is discarded. Each later commit drops only one old transaction while adding one, so the history never gets down to the new limit. Anyone who lowers the limit to save memory, or copies a smaller limit onto a diagram's new undo manager, keeps the longer history indefinitely. The limit should apply as soon as it is set, and again after any commit, undo or redo. Remaining transactions must still undo and redo in the right order.

MaxHistoryLength is an auto-property today, so setting it only stores a number. The limit is enforced in one place only: the top-level commit branch of _EndTransaction. That branch first removes the redo transactions past HistoryIndex. Then, for a positive limit, it drops at most one oldest entry when his.Count >= max, and appends the new transaction. A limit of zero clears the whole list, and a negative limit means no limit.

The "at most one" is the weak spot. It only works if the history was never longer than the limit. Take ten committed transactions A through J with HistoryIndex 9, and set MaxHistoryLength to 3. Today the list stays at ten entries. On the next commit, Count 10 >= 3, so A is cleared and removed, HistoryIndex drops to 8, and K is appended. That leaves ten entries at index 9. Every later commit repeats this, so the history never shrinks to three. CopyProperties assigns MaxHistoryLength when a diagram's model is replaced, and that assignment has the same gap.

I want the limit enforced as soon as it is set, and I want the commit path to trim as far as needed instead of by one. Both need the same trimming rule, so I'll put it in one private helper that takes a target count. The commit path calls it with max - 1 to leave room for the transaction about to be appended. The setter calls it with the new value itself. The property gets a backing field so the setter can run this code. The constructor assigns the field directly. Going through the setter there would also work on the empty list, but the field assignment is cleaner.

The trimming rule itself needs care, because the list holds two kinds of entries. Entries at or below HistoryIndex are the past and can be undone. Entries above it can be redone. Dropping from the front is only safe while the front entry is undoable. If I removed a redoable entry from the front, a later redo would skip a transaction and apply the following one to the wrong state. So the helper first removes oldest entries while HistoryIndex >= 0, clearing each Transaction and decrementing HistoryIndex as the commit code already does. If the list is still too long at that point, HistoryIndex is -1 and every remaining entry is redoable. Then it removes from the end, the newest redo transactions. What is left is a prefix of the redo sequence that can still be replayed in order from the current state. Discarding redo entries is not new: commit already does that whenever a new transaction follows an undo.

Here is a second example. The history is A through F with HistoryIndex 1, so four transactions are undone, and I set the limit to 2. The helper removes A, leaving index 0, then B, leaving index -1. Four entries remain, all redoable, so it removes F and then E. The result is C and D with HistoryIndex -1. Nothing can be undone, which is correct, because A and B are gone. Redo applies C and then D, which are exactly the next steps after the current state. Under the present code the same setting leaves all six entries until the next commit. That commit throws away C through F as redo history, and its one-entry trim then drops A, so the list is down to two only after the append.

A negative target means no limit, so the helper returns at once. Zero is the interesting case. Through the setter, a target of zero empties the list through both loops, with every Transaction cleared and HistoryIndex at -1. This matches the documented meaning of zero as "no history". In the commit path I leave the existing max == 0 branch with his.Clear() as it is, and only replace the single-step branch with a call to the helper. With max positive, max - 1 is never negative. At commit time the redo entries are already gone, so only the front loop runs there. That keeps the old drop-oldest behaviour, just repeated until there is room. The existing example with max 3 and [A,B,C] still gives [B,C,D] at index 2. I'll extend the comment with the longer case. With [A,B,C,D,E] at index 4 and max 3, A, B and C go, and F is appended to give [D,E,F] at index 2.

Timing matters for the setter. During Undo and Redo, IsUndoingRedoing is true and HistoryIndex is being moved around trans.Undo or trans.Redo. A rollback also sets that flag while it undoes the current transaction. If a listener sets the limit at that moment, trimming would shift indices under a running operation. So the setter trims only when IsUndoingRedoing is false. Undo and Redo then call the helper with the current limit right after they reset the flag in their finally blocks. In the ordinary case the list is already within the limit, so that call does nothing. A value set during a rollback is applied at the next commit, undo or redo, and the commit path now trims fully, so it does get applied.

Setting the limit inside an open transaction is fine. CurrentTransaction is not in History until commit, so trimming the recorded list cannot touch it. CanUndo and CanRedo read TransactionToUndo and TransactionToRedo, which index by HistoryIndex, so they stay consistent because the helper always adjusts HistoryIndex together with the list.

Callers notice two things. Assigning a lower MaxHistoryLength now discards transactions immediately, and those transactions are cleared, just as the commit path clears what it drops. That includes the assignment in CopyProperties, which now trims the new manager's history to the copied limit, which is the intent. The setter does not set _IsJustDiscarded and raises no ChangedEvent, because it is not a transaction. The diagram probably tracks its own saved history index against HistoryIndex for modification state. The existing one-entry trim already shifts HistoryIndex that way, but I still have to check that the larger shifts are handled sensibly there. I'll also rewrite the property's value documentation, because it no longer applies the limit only at commit time.

I considered trimming only inside commit with a loop and leaving the property alone. That is smaller, but the history would stay oversized until the next commit, and that commit throws away all redo entries anyway. Trimming only in the setter would miss the deferred case during undo and rollback. Doing it in both places with one helper keeps the rule in a single spot.

Tests should pin down several cases. Lowering the limit with no undone transactions keeps the newest entries and sets HistoryIndex to Count - 1. Lowering it with undone transactions drops undoable entries first and then the newest redo entries, and redo still replays in order afterwards. Setting zero empties the history with index -1, and a negative value leaves it untouched. A commit on an oversized history brings it down to exactly the limit. Setting the limit from a StartingUndo listener takes effect once Undo returns.

@@ -19,7 +19,7 @@
             _History = new List<Transaction>();
             // -1 means there is nothing to undo; the first committed transaction makes it 0.
             HistoryIndex = -1;
-            MaxHistoryLength = 999;
+            _MaxHistoryLength = 999;
             IsUndoingRedoing = false;
             CurrentTransaction = null;
             TransactionLevel = 0;
@@ -325,10 +325,11 @@
                             _IsJustDiscarded = true;
                         }
                         // Trimming rule: zero empties the history, a negative value means no
-                        // limit, and otherwise at most one oldest entry is dropped before the
-                        // append. Example with max 3, history [A,B,C] and HistoryIndex 2: A is
+                        // limit, and otherwise the oldest entries are dropped until there is room
+                        // for one more. Example with max 3, history [A,B,C] and HistoryIndex 2: A is
                         // dropped leaving [B,C] at index 1, then D is appended giving [B,C,D] at
-                        // index 2.
+                        // index 2. With [A,B,C,D,E] at index 4 and max 3, A, B and C are dropped
+                        // and F is appended, giving [D,E,F] at index 2.
                         var max = MaxHistoryLength;
                         if (max >= 0)
                         {
@@ -336,15 +337,9 @@
                             {  // always clear all history
                                 his.Clear();
                             }
-                            else if (his.Count >= max)
+                            else
                             {
-                                var ht = his[0];
-                                if (ht != null)
-                                {
-                                    ht.Clear();
-                                }
-                                his.RemoveAt(0);
-                                HistoryIndex--;
+                                _TrimHistory(max - 1);
                             }
                         }
                         if (max != 0)
@@ -413,8 +408,49 @@
         /// </summary>
         /// <value>The default limit is 999. Backups are possible until there are no more finished transactions.
         /// If you set this to a negative value there will be no limit, which can use a lot of memory.
-        /// The value zero clears the history after each transaction is committed.</value>
-        public int MaxHistoryLength { get; set; }
+        /// The value zero clears the history after each transaction is committed.
+        /// Setting a value lower than the current number of recorded transactions discards the
+        /// excess right away: the oldest undoable transactions first, then the newest redoable ones.</value>
+        public int MaxHistoryLength
+        {
+            get { return _MaxHistoryLength; }
+            set
+            {
+                _MaxHistoryLength = value;
+                // While undoing or redoing, HistoryIndex is in flux; Undo and Redo trim once they are done,
+                // and a commit trims as well.
+                if (!IsUndoingRedoing) _TrimHistory(value);
+            }
+        }
+
+        private void _TrimHistory(int limit)
+        {
+            if (limit < 0) return;  // no limit
+            var his = _History;
+            // Past transactions go first, oldest first, so what remains can still be undone in order.
+            while (his.Count > limit && HistoryIndex >= 0)
+            {
+                var ht = his[0];
+                if (ht != null)
+                {
+                    ht.Clear();
+                }
+                his.RemoveAt(0);
+                HistoryIndex--;
+            }
+            // Only redoable transactions are left now; drop the newest ones so that
+            // the next redo still follows the current state.
+            while (his.Count > limit)
+            {
+                var i = his.Count - 1;
+                var ht = his[i];
+                if (ht != null)
+                {
+                    ht.Clear();
+                }
+                his.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// Gets a reference to the Transaction that will be undone next
@@ -515,6 +551,7 @@
             {
                 _RaiseChanged("FinishedUndo", "Undo", trans);
                 IsUndoingRedoing = false;
+                _TrimHistory(MaxHistoryLength);  // apply a limit that was set while undoing
             }
         }
 
@@ -545,12 +582,14 @@
             {
                 _RaiseChanged("FinishedRedo", "Redo", trans);
                 IsUndoingRedoing = false;
+                _TrimHistory(MaxHistoryLength);  // apply a limit that was set while redoing
             }
         }
 
 
         // maintain info about the transactions
         private List<Transaction> _History;
+        private int _MaxHistoryLength;
         private bool _ChecksTransactionLevel;
         private List<string> _NestedTransactionNames;
         private List<int> _NestedTransactionStarts;
